The sell confirmation popup creates and fills a slot for every selected unit before it finishes opening. With a large selection all of that work lands in one frame, so the popup can stall just as the player opens it.

Opening should stay light however many units are picked: show the first units and the gold total at once, then let the rest appear over the following frames in the same order. Small selections should still appear complete immediately. Because the popup exists to show what is being sold, the sell button should do nothing until every unit is listed.

Set does all of its slot work in one go. The loop runs from zero to unitSeq.Length, and every pass takes a slot from CreateUnitSlot, calls slot.Set on it, names it and scales it. Only when the loop is done does the grid get its sorting and its Reposition. Nothing limits how much of this happens in a single call, so the cost of opening the popup grows directly with the number of units the player has picked.

The pool behind _listTemp helps only with repeat openings. The file's own header says reopening avoids new objects when enough are pooled, which means the first sale in a session has nothing to reuse and instantiates everything. Even a pooled slot still goes through slot.Set, which probably looks up the unit and assigns its sprites. So pooling lowers the price of each slot but leaves the shape of the problem alone: all slots, one frame.

What I want is a bounded amount of work per frame. Set builds a first portion, large enough that it probably covers what the popup shows before any scrolling, and the remainder follows in small portions. I settle on 20 slots up front and 5 per frame after that, as two constants next to the lists. Both numbers are judgement calls; the visible cell count of the grid still has to be checked against the 20 in the real layout.

A coroutine is the obvious candidate for the follow-up portions, but it fits this popup poorly. Hiding the game object kills a running coroutine, so a popup hidden midway and then shown again by something other than Set would be stuck with a partial list. I would also have to hold a handle and stop the old run whenever Set comes in again. A plain Update with an index has neither problem: it pauses while the object is inactive, picks up where it was if the object comes back, and starting over is just resetting two integers.

Paging is the other alternative, with a fixed set of slots and previous and next buttons. It would cap the object count as well, but it needs new buttons wired in the prefab and changes how the player reads the list. The need here is only to spread the work, so I keep the one grid and the one list.

The state is _nextSlotIndex and _slotTotal, and the list is still filling while the first is below the second. Both start at zero, so a popup that has never been given units counts as not filling. That matters for OnBtnSell, which reads _unitSeq without checking it: I do not want a new test on the array's length to introduce a failure there. Comparing two integers avoids touching the array at all.

Take 100 selected units. Under the present lines, the loop makes 100 passes inside Set and the slots "000" to "099" all exist when it returns. Under the new lines, Set builds "000" to "019", and the remaining 80 arrive in 16 Update calls of 5 each. With 12 units, the end of the first portion is the smaller of 20 and 12, so all 12 are built inside Set and Update finds nothing to do. A small sale therefore opens exactly as full as it does today.

Order needs no extra care. Names still come from the index in the array with the same three-digit format, and the grid still sorts alphabetically, so each later portion sorts after the earlier ones for any selection the three digits cover. Each portion ends with the same pair the popup uses now, Reposition followed by repositionNow, so new slots are placed in the Update that creates them. That means several layouts instead of one, but each frame carries only its own, and laying out existing cells is probably far cheaper than instantiating slots. If the grid is anchored to its centre, cells would shift while it fills, which is worth a look in the prefab.

Spreading the fill opens a gap that does not exist today: the player can press the sell button before every unit has been shown. SellUnit would receive the full _unitSeq, including units not listed yet, which defeats a confirmation. I make OnBtnSell return early while the list is filling. The alternative of finishing the list on that press and selling anyway would still sell units the player never saw. For 100 units the wait is 16 updates, so an ignored press should be rare and short.

DeleteUnitSlot is public and empties _list, so it also has to drop whatever is pending. Otherwise the next Update would start putting slots back into a list that was just cleared. After such a call nothing is filling, and the sell button passes on the stored sequences as it does now. Inside the fill I advance the index before touching the slot, because a slot.Set that throws would otherwise be retried with the same unit on every frame and keep adding slots.

The sell screen calls Set with its sequence array and the current price and uses no result, so its call stays as it is. The array is kept by reference, as it is today, but its later entries are now read a few frames after the call. I expect the caller to hand over an array it does not modify afterwards; that should be confirmed. The display and the sale at least read the same array, so they cannot drift onto different sources.

A test should pin the counts: 12 units give 12 active slots right after Set, 23 give 20 and then 23 after one Update, and 100 take 16 updates. It should check that the sell button does nothing at 20 of 23 and passes all 23 sequences once the list is full. Two more cases guard the resets: calling Set again midway must end with only the second selection's units, and calling DeleteUnitSlot midway must leave the list empty after further updates.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup listing the units about to be sold and the total gold. Set stores the
- * sequence numbers, recycles the slot objects and lays them out in the grid. Slots move between
- * _list (shown) and _listTemp (hidden, ready for reuse), so reopening the popup does not create
- * new objects when enough are pooled. OnBtnSell hands the stored sequences from the last Set to
- * the HeroSell screen's SellUnit and closes.
+ * sequence numbers, recycles the slot objects and fills the first part of the grid; Update adds
+ * the remaining slots a few per frame, so a large sale does not build every slot in one frame.
+ * Slots move between _list (shown) and _listTemp (hidden, ready for reuse), so reopening the popup
+ * does not create new objects when enough are pooled. OnBtnSell hands the stored sequences from
+ * the last Set to the HeroSell screen's SellUnit and closes, but only once every unit is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     private List<EvriViaHeroSlot> _list = new List<EvriViaHeroSlot>();
     private List<EvriViaHeroSlot> _listTemp = new List<EvriViaHeroSlot>();
 
+    // Slots built at once by Set, meant to cover what is seen before scrolling.
+    private const int FIRST_SLOT_COUNT = 20;
+    // Slots added by each Update after that.
+    private const int SLOT_COUNT_PER_FRAME = 5;
+
+    // Index in _unitSeq of the next slot to build, and the number of slots to reach.
+    private int _nextSlotIndex = 0;
+    private int _slotTotal = 0;
+
+    private bool IsFilling
+    {
+        get { return _nextSlotIndex < _slotTotal; }
+    }
+
     /// <summary>
     /// Gold is formatted with N0, so 12345 shows as "12,345" with the current culture's separator.
     /// Slots are named with three digits ("000", "001", …), so alphabetic grid sorting keeps array
     /// order: for example "010" sorts after "009".
+    /// At most FIRST_SLOT_COUNT slots are shown when this returns; Update adds the rest.
     /// </summary>
     public void Set(long[] unitSeq, long gold)
     {
@@ -39,17 +55,44 @@
 
         _labelGold.text = gold.ToString("N0");
 
-        EvriViaHeroSlot slot = null;
+        _nextSlotIndex = 0;
+        _slotTotal = unitSeq.Length;
 
-        for (int i = 0; i < unitSeq.Length; i++)
+        _gridParent.sorting = UIGrid.Sorting.Alphabetic;
+        FillSlots(FIRST_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Continues the list started by Set. It does not run while the popup is hidden, so a list
+    /// left unfinished goes on from the same unit if the popup is shown again without a new Set.
+    /// </summary>
+    private void Update()
+    {
+        if (IsFilling)
         {
-            slot = CreateUnitSlot();
-            slot.Set(unitSeq[i], false, true);
-            slot.gameObject.name = string.Format("{0:000}" , i);
+            FillSlots(SLOT_COUNT_PER_FRAME);
+        }
+    }
+
+    /// <summary>
+    /// Builds up to maxCount of the slots still missing, in array order, and lays out the grid.
+    /// </summary>
+    private void FillSlots(int maxCount)
+    {
+        int end = Mathf.Min(_nextSlotIndex + maxCount, _slotTotal);
+
+        while (_nextSlotIndex < end)
+        {
+            // Advance first, so a slot that throws is not built again on every frame.
+            int index = _nextSlotIndex;
+            _nextSlotIndex++;
+
+            EvriViaHeroSlot slot = CreateUnitSlot();
+            slot.Set(_unitSeq[index], false, true);
+            slot.gameObject.name = string.Format("{0:000}" , index);
             slot.transform.localScale = Vector3.one * 0.8f;
         }
 
-        _gridParent.sorting = UIGrid.Sorting.Alphabetic;
         _gridParent.Reposition();
         _gridParent.repositionNow = true;
     }
@@ -93,6 +136,10 @@
             _listTemp.Add(_list[i]);
         }
         _list.Clear();
+
+        // Drop the slots still to be built, or Update would refill the emptied list.
+        _nextSlotIndex = 0;
+        _slotTotal = 0;
     }
 
     public void OnBtnClose()
@@ -104,10 +151,16 @@
 
     /// <summary>
     /// Depends on the HeroSell UI being registered with the UI manager, and on Set having stored
-    /// _unitSeq.
+    /// _unitSeq. Does nothing while slots are still being added, so no unit is sold before it has
+    /// been listed.
     /// </summary>
     public void OnBtnSell()
     {
+        if (IsFilling)
+        {
+            return;
+        }
+
         EvriViaUnitSell parent = EvriViaUIManager.Inst.GetUI<EvriViaUnitSell>(EvriViaUIManager.Kind.HeroSell);
 
         parent.SellUnit(_unitSeq);
